When the environment switches to another skin, plates that are already on screen can only change by swapping their texture, mesh and color at once. The result is a hard pop in the middle of play. The plate already has a smoothstep routine that drives the material's blend weight, but nothing can start it. It also fades toward nothing in particular, and if the plate is destroyed mid-way it still rewrites the plate.

Live plates should be able to cross-fade to the current skin over a given time. Mesh, scale and color should settle when the fade ends. A zero duration, or a material that cannot blend, should fall back to today's instant update. Recycling, resetting or destroying a plate must cancel any fade still running.

Today a plate learns its look in two places. UpdateTexture reads the current skin from controller.environment, puts the skin's mesh on plate's MeshFilter, and sets the texture from a path built out of index.plate and GetCurrentPlateIndex. It then picks a Y scale and offset depending on IsColorSkin. UpdateColor chooses the colour-scheme plate colour or white. Both act immediately. So if the environment changes skin while plates are alive, the only way to bring them along is to call UpdateTexture, which snaps the texture in a single frame.

The file already has the start of a smoother path. SmoothSteppin takes a Material and a duration and drives "_Blend" from 0 to 1 along Mathf.SmoothStep, one step per frame. It calls UpdateTexture at the end. But it is a private iterator that nothing in the class starts. It never puts anything into the material for "_Blend" to fade toward, so even when started it only moves the weight of whatever the shader already holds. Its loop condition is timer <= duration && states.create. When the plate stops being created, the loop exits and UpdateTexture still runs "either way", as its own summary says. A plate that was destroyed or sent back to a pool mid-fade would still get a new mesh and texture written into it.

One more edge sits in that loop. With a duration of 0, the first check is 0 <= 0, which passes, and timer / duration is 0 / 0. SmoothStep then receives NaN, and NaN is written into "_Blend" before the loop ends. Any caller passing zero to mean "no animation" would get a broken shader value for a frame.

What I want is a public entry point that fades a live plate to the current skin. The first step is to stop any fade already running, so two fades never write to the same material. Then come the checks that force an instant fallback: the duration is not positive, states.create is false, the material has no blend texture slot, or the target texture does not load. In those cases the plate takes UpdateTexture followed by UpdateColor, which matches what a snap refresh should do. Otherwise the target texture goes into the material's secondary slot, "_Blend" is zeroed, and SmoothSteppin is started with the handle kept in a field.

I keep the shader property names as protected constants next to the other variables. "_Blend" already appears in the coroutine, and the secondary slot "_BlendTex" sits beside it. The HasProperty check on the slot is what keeps this safe on a material whose shader cannot blend: such plates simply take the instant path. I load the target with Resources.Load<Texture>. plate.SetTexture takes a plain path like "Platform/2002/3", so the textures probably live under Resources at that same path. If the load returns null, the fallback still gives the correct final look.

The coroutine ends cleanly in the new version. The loop runs while timer < duration. The caller guarantees a positive duration, so the 0 / 0 case can no longer occur. Inside the loop, if states.create has turned false, the routine clears its handle and stops with yield break. It no longer touches the plate, because whoever turned states.create off (OnDestroy, or a new OnCreate) owns the plate's look now. When the timer runs out, the routine calls UpdateTexture and UpdateColor. The main texture is now the target, so "_Blend" goes back to 0 in the same frame and nothing visibly jumps. plate.SetTexture probably writes to the same per-renderer material instance that I take from plate.GetComponent<Renderer>().material. That is worth checking in play, because if it used another material the reset of "_Blend" would expose the old texture for a frame.

The mesh and the Y scale and offset cannot fade; they only switch. Applying them at the end of the fade is the least jarring option: the surface colour finishes changing first, and the shape snaps afterwards. Between two non-colour skins the Y values are the same 2.2 and 0.14, so only the mesh changes.

Cancelling needs a small helper. It stops the stored coroutine if there is one, sets "_Blend" back to 0 on the renderer's material so the main texture shows fully, and clears the handle. I only touch the material when a fade was actually running. At that point the renderer already has its own instance, and I avoid writing through to a shared material that other plates use. When the coroutine finishes by itself it clears the handle, so a later cancel does nothing.

That helper has to run in three places. OnCreate already calls StopTweens before SetScale so an older scale tween cannot fight the new one. A fade left over from a plate's previous life is the same kind of leftover, so I cancel it right after StopTweens and extend the comment to say so. Reset rebuilds the shape and calls UpdateTexture without going through the full pop-in, so it cancels before moving the plate back to X 0. OnDestroy cancels before base.OnDestroy, next to the index = -1 line. Reset begins with Create(true), which probably reaches OnCreate, so the cancel may run twice. That is harmless, since the second call finds no handle.

The texture path is now built in two places, the fallback check and UpdateTexture, so I move it into a small protected GetTexturePath and have UpdateTexture use it. The example comment in UpdateTexture stays true: with index.plate 2002 and a current plate index of 3, GetTexturePath still gives "Platform/2002/3". The file header gets a sentence about the gradual variant. The SmoothSteppin summary is rewritten, because its claim that UpdateTexture runs at the end either way would now be false.

An alternative the code suggests is reusing the public duration field as the fade length. I reject it: the character reads plate.duration to time its jumps, with half of it for the vertical move and twice it for the local jump, so tying a skin fade to that value would couple two unrelated things. The fade length is a parameter, and the coroutine's own duration parameter keeps shadowing the field as before.

Two examples. With index.plate at 2002 and a current plate index of 3, a caller today can only call UpdateTexture: "Platform/2002/3" becomes the main texture in one frame, and the mesh, Y scale and offset change with it. Under the new code, BlendToCurrentSkin(0.5f) puts that texture in "_BlendTex". "_Blend" reads 0 on the first frame and 0.5 at 0.25 seconds. On the first frame past 0.5 seconds, the texture, mesh, Y scale and offset, and colour are applied and "_Blend" returns to 0. BlendToCurrentSkin(0) skips all of that and behaves exactly like UpdateTexture followed by UpdateColor.

Tests should pin down a few things. A zero or negative duration gives the immediate result and starts no coroutine. A material without "_BlendTex" does the same. Halfway through a fade "_Blend" reads 0.5, and after completion it reads 0 with the new texture as the main one. Destroying the plate mid-fade leaves its texture untouched and the handle null. Starting a second fade before the first ends leaves only one routine running. OnCreate and Reset keep their existing order of work apart from the cancel, and nothing the character reads (index, isRevive, platePosition, duration) changes.

@@ -4,7 +4,8 @@
  * and texture, pops in at scale 3 and takes its color. Reset repeats the clearing and texturing in
  * place, without reparenting or rescaling, and returns the plate to X 0. UpdateTexture and
  * UpdateColor both read the current skin from controller.environment, so they follow whatever
- * index.plate holds at that moment.
+ * index.plate holds at that moment. BlendToCurrentSkin reaches the same result gradually: it
+ * cross-fades to the current skin's texture and applies mesh, scale and color once the fade ends.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
 
             public float duration;
 
+            /// <summary>
+            /// Shader properties used by the skin cross-fade: the texture faded in and its 0..1 weight.
+            /// </summary>
+            protected const string BlendProperty = "_Blend";
+            protected const string BlendTextureProperty = "_BlendTex";
+
+            /// <summary>
+            /// The running skin cross-fade, null when none is in progress.
+            /// </summary>
+            protected Coroutine blendRoutine;
+
             #endregion
             #region Logic
 
@@ -60,8 +72,10 @@
                 }
 
                 // Tweens are stopped before SetScale queues a new scale tween, so an earlier one
-                // cannot keep running against it.
+                // cannot keep running against it. A skin cross-fade left from a previous life is
+                // dropped too, so it cannot overwrite the fresh texture.
                 StopTweens();
+                StopBlend();
                 shape.Create(true);
 
                 SetParent(this, controller.environment.parent);
@@ -101,6 +115,7 @@
                     if (node != null) { node.Destroy(true); }
                 }
 
+                StopBlend();
                 SetPositionX(0);
                 shape.Create(true);
 
@@ -123,6 +138,7 @@
             protected override void OnDestroy()
             {
                 index = -1;
+                StopBlend();
                 base.OnDestroy();
             }
 
@@ -172,7 +188,7 @@
                 // Example: with index.plate 2002 and a current plate index of 3 the path is
                 // "Platform/2002/3"; the plate index is the counter's plateIndex modulo the skin's
                 // plate count.
-                string texturePath = "Platform/" + controller.environment.index.plate + "/" + controller.environment.GetCurrentPlateIndex();
+                string texturePath = GetTexturePath();
                 plate.SetTexture(texturePath);
 
                 // The color skin uses a Y scale of 1 raised to 0.5, every other skin a Y scale of
@@ -189,27 +205,93 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the resource path of the current skin's plate texture, e.g. "Platform/2002/3".
+            /// </summary>
+            protected string GetTexturePath()
+            {
+                return "Platform/" + controller.environment.index.plate + "/" + controller.environment.GetCurrentPlateIndex();
+            }
+
+            /// <summary>
+            /// Moves the plate to the current skin by cross-fading its texture over blendDuration
+            /// seconds instead of swapping it at once; mesh, Y scale, offset and color follow when
+            /// the fade ends. Falls back to an immediate UpdateTexture and UpdateColor when
+            /// blendDuration is not positive, the plate is not created, the material has no blend
+            /// texture slot or the texture cannot be loaded.
+            /// </summary>
+            public virtual void BlendToCurrentSkin(float blendDuration)
+            {
+                StopBlend();
+
+                Material material = plate.GetComponent<Renderer>().material;
+                Texture target = null;
+
+                if (blendDuration > 0 && states.create && material.HasProperty(BlendTextureProperty))
+                {
+                    target = Resources.Load<Texture>(GetTexturePath());
+                }
+
+                if (target == null)
+                {
+                    UpdateTexture();
+                    UpdateColor();
+                    return;
+                }
+
+                material.SetTexture(BlendTextureProperty, target);
+                material.SetFloat(BlendProperty, 0);
+                blendRoutine = StartCoroutine(SmoothSteppin(material, blendDuration));
+            }
+
+            /// <summary>
+            /// Cancels a running cross-fade and clears its weight so the main texture shows fully.
+            /// </summary>
+            protected void StopBlend()
+            {
+                if (blendRoutine == null) { return; }
+
+                StopCoroutine(blendRoutine);
+                blendRoutine = null;
+
+                Material material = plate.GetComponent<Renderer>().material;
+                if (material.HasProperty(BlendProperty))
+                {
+                    material.SetFloat(BlendProperty, 0);
+                }
+            }
+
             #endregion
             #region Coroutines
 
             /// <summary>
             /// Drives the material's "_Blend" float from 0 to 1 along a smoothstep curve over
-            /// duration seconds, one step per frame; at half the duration the blend is 0.5. The
-            /// loop quits early once states.create turns false, and UpdateTexture runs at the end
-            /// either way.
+            /// duration seconds, one step per frame; at half the duration the blend is 0.5. If
+            /// states.create turns false the routine stops and leaves the plate untouched;
+            /// otherwise the current skin's texture, mesh, scale and color are applied at the end
+            /// and the blend is cleared back to 0. Expects a positive duration.
             /// </summary>
             IEnumerator SmoothSteppin(Material material, float duration)
             {
                 float timer = 0;
-                while (timer <= duration && states.create)
-                {
+                while (timer < duration)
+                {
+                    if (!states.create)
+                    {
+                        blendRoutine = null;
+                        yield break;
+                    }
+
                     float blend = Mathf.SmoothStep(0, 1, timer / duration);
-                    material.SetFloat("_Blend", blend);
+                    material.SetFloat(BlendProperty, blend);
                     timer += Time.deltaTime;
                     yield return null;
                 }
 
                 UpdateTexture();
+                UpdateColor();
+                material.SetFloat(BlendProperty, 0);
+                blendRoutine = null;
             }
 
             #endregion
